The text-file notice settings keep tags, their descriptions and their test values in three lists matched by position. If the lists had different lengths when the settings were saved, they load back just as uneven. A tag can then have no description or test value at its index, and leftovers at the end shift the pairing of anything added later. After loading, every tag should have exactly one description and one test value: blank where none was saved, with surplus entries that belong to no tag dropped. Lists that already match, and the stored format, must stay as they are.

The class summary says that Tag, Description and TestValue are parallel lists, so index i in each of them has to mean the same tag. Nothing on the load path upholds that. The deserialization constructor takes each list out of the SerializationInfo separately and assigns it, and GetObjectData writes the three of them separately too. Whatever mismatch exists at save time goes into the stored settings and comes straight back, and loading never repairs it.

Take saved settings with Tag holding LEVEL, TEMP and FLOW, Description holding only "Tank level", and TestValue holding 1, 2, 3 and 4. Today they load with counts of 3, 1 and 4. Reading Description[1] for TEMP throws ArgumentOutOfRangeException, and the value 4 belongs to no tag. If someone then adds a fourth tag with its own test value, the tag lands at index 3 and the value at index 4, so the new tag is silently paired with the stale 4. With the new behaviour the same data loads as three descriptions, "Tank level" and two blanks, and three test values, 1, 2 and 3.

I take Tag as the reference length, because a description or a test value has no meaning without the tag it describes. Growing Tag to match a longer neighbour would invent blank tags, which is worse than a blank description. Surplus entries therefore go and missing ones become empty strings. Dropping the surplus does discard stored text, but by position that text refers to nothing, and keeping it is exactly what causes the wrong pairing later on.

Enforcing equal lengths in the property setters looks tempting, but it would be wrong. The three properties are assigned one after another, as the constructor itself does, so the lists are legitimately uneven between the first assignment and the last. Trimming at that moment would destroy good data. Evening them out while saving is possible, but it would do nothing for settings already stored unevenly, and it would make a save alter the lists of a live object. Loading is the one point that every stored copy has to pass through.

Within loading, I prefer a callback marked OnDeserialized to extra work at the end of the constructor. When a formatter runs a serialization constructor, the objects handed out by GetValue are not guaranteed to be fully populated yet, so a Count read there could be misleading. The callback runs once the whole graph is restored. The parent settings object fetches this model through its own GetValue call, so the model is probably always restored by a formatter that honours the attribute. Code that called the constructor directly would get the lists as saved, and the constructor's comment should say so.

Null lists need no special branch. The lists are read through their getters, which replace a null field with an empty list that the object keeps, so the padding reaches the list that callers see later. If Tag is empty, the other two end up empty as well. Null strings inside a list are left alone, since only the lengths are at issue. The lists are changed in place, so no property notification is raised, which should not matter because nobody can have subscribed to an object that is still being loaded.

The stored format does not move: the same six names are written with the same types, and GetObjectData still writes the lists at whatever length they have. Settings that were uneven simply come out even the next time they are saved after a load. The comments need to follow, so that the class summary states where the lengths are reconciled and the saving code states that it does not do it.

A test should send a model through a formatter round trip rather than call the constructor. It should pin the uneven example above, a model whose Description and TestValue were never set while Tag has entries, a model with descriptions but no tags, and an already even model that comes back with the same entries in the same order.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Settings for writing signals to a text file. The Tag, Description and TestValue lists are kept
-/// as parallel lists of strings.
+/// as parallel lists of strings: the entries at one index in all three belong to the same tag.
+/// The lengths are not checked while the lists are being edited. Description and TestValue are
+/// brought to the length of Tag when saved settings are loaded.
 /// </summary>
 [Serializable]
 public class TxtxNoticeModel : ViewModelBase, ISerializable
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// FormatSignal and PathToSave are stored as they are. The format text is not checked against
-    /// the tags here.
+    /// the tags here. The lists are taken as they were saved. Their lengths are evened out after
+    /// the whole object graph is restored, because the lists may not be filled yet at this point.
     /// </summary>
     public TxtxNoticeModel(SerializationInfo info, StreamingContext context)
     {
@@ -160,6 +163,36 @@
         Description = (List<string>) info.GetValue("Description", typeof(List<string>));
         TestValue = (List<string>) info.GetValue("TestValue", typeof(List<string>));
     }
+
+    /// <summary>
+    /// Gives every loaded tag exactly one description and one test value. Tag decides the length,
+    /// since the other two lists mean nothing without it.
+    /// </summary>
+    /// <param name="context"></param>
+    [OnDeserialized]
+    private void AlignListsAfterLoad(StreamingContext context)
+    {
+        FitToTagCount(Description);
+        FitToTagCount(TestValue);
+    }
+
+    /// <summary>
+    /// Drops the entries past the last tag and adds blank ones for the tags that have none.
+    /// </summary>
+    /// <param name="values"></param>
+    private void FitToTagCount(List<string> values)
+    {
+        int tagCount = Tag.Count;
+        if (values.Count > tagCount)
+        {
+            values.RemoveRange(tagCount, values.Count - tagCount);
+        }
+
+        while (values.Count < tagCount)
+        {
+            values.Add(string.Empty);
+        }
+    }
     
    
     /// <summary>
@@ -173,7 +206,8 @@
         info.AddValue("FormatSignal", FormatSignal);
         info.AddValue("IsWriteSignalToFile", IsWriteSignalToFile);
         // The lists are read through their getters, so a null field is written as an empty list
-        // rather than null.
+        // rather than null. They are written at the length they have, even if the lengths differ.
+        // The difference is settled on loading, not here.
         info.AddValue("Tag", Tag);
         info.AddValue("Description", Description);
         info.AddValue("TestValue", TestValue);
